Deferred operations can be lost, repeated or held up by the way the queue is processed. An operation enqueued from inside a running one can be merged into work that has already run, and then never takes effect. When an operation throws, the ones before it run again next time and those behind it never get their turn. Threads that enqueue wait for the whole run to finish.

Each operation should be executed at most once. A failure should still reach the caller, but the failed operation is dropped and the remaining ones run without needing another enqueue. Other threads should be able to enqueue any priority during a run, and that run should pick it up.

ProcessQueue walks the priority buckets, executes every operation in a bucket by index, and only calls Clear once the whole bucket has finished. Until that Clear, operations that have already run, and the one running now, sit in the same list as those still waiting. All of this happens while the queue lock is held. Most of the trouble comes from those two facts: the bucket does not distinguish finished work from pending work, and the lock covers code that belongs to the operations.

The quietest fault is in merging. mergeOperation offers the new operation to everything in the bucket of the same priority, and the first one that accepts wins. During a run, that bucket still holds operations that have started or finished. If one of them accepts, Enqueue treats the new operation as stored, nothing is appended, and Clear then throws away the operation that absorbed it. The caller sees a normal return and the work never happens.

Take one operation X whose Execute enqueues Y at the same priority, where X accepts Y in Merge. Under the present lines the bucket holds X at index 0, Y is folded into X, Count stays 1, the loop ends and the bucket is cleared, so whatever Y asked for is lost unless X happens to notice the change midway. If X is taken out of the bucket before it runs, the bucket is empty when Y arrives, Y is stored on its own, and the same run executes it next.

The second fault is what an exception leaves behind. The existing comment admits that a throwing Execute leaves the bucket uncleared. With A, B and C queued in that order at one priority and B throwing, the present code runs A, fails at index 1 and skips Clear. The next run starts again at index 0, so A executes a second time, B throws again if its fault is lasting, and C is never reached. Lower priorities are starved along with it.

With removal before execution, the same input gives A, then B with its exception passed on to whoever called ProcessQueue, and then a further run that executes C. B is gone after its single attempt. That is a deliberate change: someone could count on the retry today, but the retry brings A back with it and can block the queue for good, so I think dropping the failed operation is the sounder rule. An operation that wants another attempt can be enqueued again by its owner.

For C to run without waiting for somebody to enqueue something else, the failure path has to ask for a new run itself. The present bookkeeping would swallow that request when the failing run is a posted one, because _isAsyncRequestSent is only reset after ProcessQueue returns or throws. I therefore reset the flag when the posted callback starts, before it processes anything. While the run is active, the check for an active run prevents further posts, so the flag does not need to stay set during it.

Moving that reset also closes a small gap that exists today. A thread waiting on the lock in Enqueue can get it as soon as ProcessQueue lets go, store its operation and reach OnOperationAdded before the posted callback has cleared the flag. It then finds the flag still set and posts nothing, so its operation sits there until a later enqueue. Making both the check and the set happen under the queue lock removes the reliance on that timing.

Next is the lock itself. Holding it during Execute means any other thread that enqueues is blocked for the entire run, and if an operation waits for such a thread, neither can proceed. Once operations leave the bucket before they run, there is no reason to hold the lock while they run. It only needs to cover taking the next operation, storing or merging a new one, and changing the run state.

Releasing the lock exposes the priority check in Enqueue. Today a foreign thread only reaches that check after the run is over, when _processingLevel is null, so any priority passes. If I only narrowed the lock, the same call could arrive mid-run and be rejected for being higher than the current level. The check is really about operations enqueuing above themselves, so I record which thread is running and apply the check only on that thread. The condition for nested calls and the message text stay the same.

That means a higher priority can now appear in the middle of a run, put there by another thread. A single pass over the buckets would already have gone past it. Instead, the run looks for the highest non-empty bucket each time it takes an operation. For work enqueued only from inside the run this gives the same order as before, since the check still forbids going above the current level; for work from elsewhere it means urgent operations go ahead of the lower ones still waiting.

The end of a run needs care. If the loop found nothing, released the lock and only then marked itself as finished, another thread could store an operation in between, see a run still active, and skip the request. So finding every bucket empty and clearing the run state happen under the same lock. An operation stored before that moment is taken by the run; one stored after it finds no active run and can request one. At worst a run is posted that finds nothing to do, which is harmless.

I considered smaller repairs. Keeping the index loop and removing executed entries in a finally would deal with the repeats, but merging would still see the running operation. Copying a bucket and clearing it before running would fix merging, but a failure would lose everything left in the copy. Taking one operation at a time answers both, and it suits a first-in, first-out collection, so the buckets become Queue instances; they can still be enumerated for merging and do not shift the remaining entries on every removal.

What callers see otherwise stays put. ProcessQueue still returns at once when a run is active, including from inside an Execute, though that decision is now made under the lock. OnOperationAdded still requests the run before raising OperationAdded, and the post is made outside the lock so that a context that runs callbacks inline cannot hold it during processing. An enqueuing thread now gets its event raised while the run may still be going, which is the point of no longer waiting.

The program already has a test in which a step enqueues a second step and one ProcessQueue call follows; the second step still lands in the bucket being drained, so it should keep passing. New tests should pin down a nested operation that its parent would accept in Merge, the A, B, C sequence with B throwing and each executed exactly once, and an enqueue from a second thread with a higher priority while an operation is held open. That last one should check both that Enqueue returns before the operation ends and that the new work runs ahead of lower waiting work.

@@ -6,10 +6,10 @@
 {
 	/// <summary>
 	/// Queues deferred operations in one bucket per priority and runs them on the synchronization
-	/// context captured at construction. Enqueue checks the priority against the level being
-	/// processed, merges the operation into an equal queued one or appends it, and then schedules a
-	/// run. ProcessQueue executes and clears the buckets from the highest priority to the lowest
-	/// while holding the queue lock.
+	/// context captured at construction. Enqueue merges the operation into an equal queued one or
+	/// appends it, and then schedules a run; a call made by a running operation is first checked
+	/// against the level being processed. ProcessQueue takes the operations out one at a time, the
+	/// highest priority first, and executes each without holding the queue lock.
 	/// </summary>
 	public class DeferredOperationsManager : ChartServiceBase, IDeferredOperationsManager
 	{
@@ -51,10 +51,18 @@
 		/// </summary>
 		private OperationPriority? _processingLevel;
 
-		private SortedList<OperationPriority, IList<IDeferredOperation>> _operationsQueue;
+		/// <summary>
+		/// The thread ProcessQueue is running on, or null when no run is active.
+		/// </summary>
+		private Thread _processingThread;
+
+		private SortedList<OperationPriority, Queue<IDeferredOperation>> _operationsQueue;
 
 		private AsyncOperation _asyncOperation;
 
+		/// <summary>
+		/// True from the moment a run is requested until its posted callback starts.
+		/// </summary>
 		private bool _isAsyncRequestSent;
 
 		public event EventHandler<EventArgs> OperationAdded;
@@ -70,7 +78,7 @@
 
 		private void initializeQueue()
 		{
-			this._operationsQueue = new SortedList<OperationPriority, IList<IDeferredOperation>>(DeferredOperationsManager.ReverseComparer<OperationPriority>.Default);
+			this._operationsQueue = new SortedList<OperationPriority, Queue<IDeferredOperation>>(DeferredOperationsManager.ReverseComparer<OperationPriority>.Default);
 			// Enum.GetValues can repeat a value when members share it, so the key is checked
 			// before adding.
 			Array values = Enum.GetValues(typeof(OperationPriority));
@@ -78,7 +86,7 @@
 			{
 				if (!this._operationsQueue.ContainsKey(operationPriority))
 				{
-					this._operationsQueue.Add(operationPriority, new List<IDeferredOperation>());
+					this._operationsQueue.Add(operationPriority, new Queue<IDeferredOperation>());
 				}
 			}
 		}
@@ -88,17 +96,16 @@
 			lock (this._operationsQueue)
 			{
 				QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgumentNotNull(oper, "oper");
-				// While processing, only operations at or below the current level are accepted.
-				// Those at the same level are appended to the bucket being run, and lower ones go
-				// to buckets not yet reached, so the running pass still executes them.
-				QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgument(!this._processingLevel.HasValue || this._processingLevel >= oper.OperationPriority, "Operation priority {0} is higher or equal than current processing level {1}", new object[]
+				// A running operation may only enqueue at or below the current level. Other threads
+				// may enqueue any priority. Either way the active run still executes the operation.
+				QUAREVIA.Framework.Core.Utility.QUAREVIAUtils.VerifyArgument(this._processingThread != Thread.CurrentThread || this._processingLevel >= oper.OperationPriority, "Operation priority {0} is higher or equal than current processing level {1}", new object[]
 				{
 					oper.OperationPriority,
 					this._processingLevel
 				});
 				if (!this.mergeOperation(oper))
 				{
-					this._operationsQueue[oper.OperationPriority].Add(oper);
+					this._operationsQueue[oper.OperationPriority].Enqueue(oper);
 				}
 			}
 			// Raised outside the lock, after the operation is merged or stored.
@@ -108,8 +115,8 @@
 		private bool mergeOperation(IDeferredOperation oper)
 		{
 			// Merging only looks in the bucket of the same priority, and the first queued
-			// operation that accepts wins.
-			IList<IDeferredOperation> list = this._operationsQueue[oper.OperationPriority];
+			// operation that accepts wins. Operations that have started are no longer in it.
+			Queue<IDeferredOperation> list = this._operationsQueue[oper.OperationPriority];
 			foreach (IDeferredOperation current in list)
 			{
 				if (current.Merge(oper))
@@ -122,59 +129,88 @@
 
 		public void ProcessQueue()
 		{
-			// A call made while processing, including from inside an Execute, returns at once.
-			if (this._processingLevel.HasValue)
-			{
-				return;
-			}
-			lock (this._operationsQueue)
-			{
-				try
-				{
-					foreach (KeyValuePair<OperationPriority, IList<IDeferredOperation>> current in this._operationsQueue)
+			lock (this._operationsQueue)
+			{
+				// A call made during a run, including from inside an Execute, returns at once.
+				if (this._processingThread != null)
+				{
+					return;
+				}
+				this._processingThread = Thread.CurrentThread;
+			}
+			bool completed = false;
+			try
+			{
+				IDeferredOperation oper;
+				while ((oper = this.takeNextOperation()) != null)
+				{
+					oper.Execute();
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					// The failed operation has left its bucket; the remaining ones get a new run.
+					lock (this._operationsQueue)
+					{
+						this._processingLevel = null;
+						this._processingThread = null;
+					}
+					this.requestProcessing();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest operation of the highest non-empty priority. When all
+		/// buckets are empty, ends the run under the same lock and returns null.
+		/// </summary>
+		private IDeferredOperation takeNextOperation()
+		{
+			lock (this._operationsQueue)
+			{
+				foreach (KeyValuePair<OperationPriority, Queue<IDeferredOperation>> current in this._operationsQueue)
+				{
+					if (current.Value.Count > 0)
 					{
 						this._processingLevel = new OperationPriority?(current.Key);
-						IList<IDeferredOperation> value = current.Value;
-						if (value != null)
-						{
-							// Count is re-read on each iteration, so operations added to this
-							// bucket by an executing operation run in the same pass. If an Execute
-							// throws, the bucket is not cleared and its operations stay queued.
-							for (int i = 0; i < value.Count; i++)
-							{
-								value[i].Execute();
-							}
-							value.Clear();
-						}
+						return current.Value.Dequeue();
 					}
 				}
-				finally
-				{
-					this._processingLevel = null;
-				}
-			}
+				this._processingLevel = null;
+				this._processingThread = null;
+				return null;
+			}
+		}
+
+		private void requestProcessing()
+		{
+			lock (this._operationsQueue)
+			{
+				// At most one posted run is pending, and an active run needs no other.
+				if (this._isAsyncRequestSent || this._processingThread != null)
+				{
+					return;
+				}
+				this._isAsyncRequestSent = true;
+			}
+			SendOrPostCallback d = delegate(object state)
+			{
+				// Reset before processing, so that a failing run can request the next one.
+				lock (this._operationsQueue)
+				{
+					this._isAsyncRequestSent = false;
+				}
+				this.ProcessQueue();
+			};
+			this._asyncOperation.Post(d, null);
 		}
 
 		protected virtual void OnOperationAdded(EventArgs e)
 		{
-			// At most one posted run is pending. The flag resets after ProcessQueue returns
-			// or throws.
-			if (!this._isAsyncRequestSent && !this._processingLevel.HasValue)
-			{
-				this._isAsyncRequestSent = true;
-				SendOrPostCallback d = delegate(object state)
-				{
-					try
-					{
-						this.ProcessQueue();
-					}
-					finally
-					{
-						this._isAsyncRequestSent = false;
-					}
-				};
-				this._asyncOperation.Post(d, null);
-			}
+			this.requestProcessing();
 			if (this.OperationAdded != null)
 			{
 				this.OperationAdded(this, e);
